On the service request form, the subcategory picker is a dead end until a category has been chosen: it offers nothing but the "None" entry and gives no hint why. People usually know what is wrong before they know which category it falls under. With no category set, the picker should offer every subcategory, each labelled so its category is clear, and picking one should fill in the category too. The stored subcategory text must stay the plain name. Once a category is set, the picker stays limited to it. A newly initialised form must count as having no category.

The subcategory picker builds its items by filtering `_subCategories` on `w.CategoryID == _categoryID`, then puts a "None" item with Id 0 in front. The filter is right once a category is set. While `_categoryID` is 0 nothing matches, as the comment above the query itself says, so the page opens with "None" as its only entry. The user has to back out, guess that the other picker comes first, and return.

The data needed to avoid that is already at hand. Every `ServiceNowSubCategory` carries the `CategoryID` of its parent, so a subcategory determines its category completely. The form can accept the more specific answer first and derive the general one from it. That is the behaviour I want: no category means no filter, and the choice settles both fields.

The code suggests two other routes. I could show an alert asking for a category first, but that only explains the dead end and still costs an extra trip. I could open the category picker automatically and chain the second one after it, but both handlers share `IsBusy`, and chaining two selector pages through callbacks is much more delicate than widening one query. Listing everything keeps a single page and a single callback.

A combined list needs better labels. Two subcategories from different categories can have similar names, and a bare "Broken Item" does not say where it belongs. So when no category is set I put the parent's name in front, giving "Workspace Issue - Broken Item". When a category is set the prefix would repeat what the user has just chosen, so the labels there remain the plain `t.SubCategory` they are today.

That prefix creates a trap in the callback. It currently copies `i.Name` straight into `_subCategory`, which would store the combined label. That property is bound to the form and probably goes into the submitted request as well, so the prefix must not leak into it. I therefore treat the picked item as an id only, look the entry up in `_subCategories`, and take the name from there. The comment in `Init` says subcategory ids are unique across all categories, which makes a lookup by id alone safe.

Take an entry with `CategoryID` 2, `SubCategoryID` 3 and the name "Broken Item", whose parent is "Workspace Issue", and a form where `_categoryID` is 0. Under the present lines the entry is never listed, so it cannot be picked. Under the new ones it appears as "Workspace Issue - Broken Item", and picking it leaves `_subCategoryID` at 3, `_subCategory` at "Broken Item", `_categoryID` at 2 and `_category` at "Workspace Issue".

Now take the same entry with `_categoryID` already 2. Today it is listed as "Broken Item" and picking it sets the id to 3 and the name to "Broken Item". Afterwards the result is identical: the filter still applies, the label has no prefix, and writing the parent back assigns the same category id and name. The setters on this view model are meant to notify only on a real difference, so that repeated assignment should be silent. This is why I do not guard it with another check on `_categoryID`.

The "None" item needs its own path. Its Id is 0, which should match no real subcategory, so the lookup returns null and I copy the item's id and name exactly as the callback does now. The category is left alone in that case: with category 2 set, choosing "None" clears the subcategory choice but does not undo the category. I also leave the way "None" decides whether it is highlighted as it is, because that is a separate question from what the list contains.

The condition depends entirely on `_categoryID` being 0 when nothing is chosen, and `Init` does not guarantee that. It empties `_category` and `_subCategory` but leaves both ids as they were. If a view model is initialised a second time after category 1 was picked, the form shows a blank category while the picker still filters on 1, so the full list would not appear. Setting both ids to 0 next to the strings closes that gap and also drops the stale highlight. Whether navigation ever reuses a view model still has to be checked, but the reset is correct either way.

I read `_categoryID` once into a local before building the query. The filter and the label both depend on whether everything is being shown, and LINQ evaluates lazily, so one captured answer keeps the two consistent until `ToArray` runs. An entry whose parent cannot be found falls back to its own name and leaves the category untouched, which is reasonable because both lists are public and could be filled differently one day.

Nothing changes for the code that opens this form. The desk and room information view models build an `InitObj` and navigate with it, and that class keeps its shape. The difference is for the user: the list is longer when no category is set, and after a pick from it the category field is filled and the next opening is narrowed to that category. To see everything again the user sets the category back to "None", which should return the id to 0.

Tests should pin the list and the write-back separately. With category 0, the selector should receive "None" followed by every subcategory with its prefixed label; with category 1, only that category's entries under plain names. Picking from the full list should set all four properties, with no prefix in `_subCategory`. Picking "None" should leave the category as it was. Finally, calling `Init` twice with a choice in between should end with both ids at 0. The comments that describe the old filter and the uncleared ids have to change too, since they would otherwise be false.

@@ -49,8 +49,9 @@
         } 
  
         /// <summary>
-        /// One entry in the subcategory picker. CategoryID links it to its parent, and the
-        /// subcategory picker shows only entries whose CategoryID matches the current _categoryID.
+        /// One entry in the subcategory picker. CategoryID links it to its parent. The subcategory
+        /// picker shows only entries whose CategoryID matches the current _categoryID, or every
+        /// entry while no category is chosen.
         /// </summary>
         public class ServiceNowSubCategory 
         { 
@@ -196,7 +197,8 @@
  
         /// <summary>
         /// Same pattern as category selection, but limited to the subcategories of the current
-        /// category.
+        /// category. While no category is chosen it offers all of them, and the choice also
+        /// fills in the category.
         /// </summary>
         private async Task OnSelectSubCategory() 
         { 
@@ -205,8 +207,10 @@
             try 
             { 
                 // The Where filter uses _categoryID at the moment the picker opens. With no
-                // category chosen (id 0), no entries match and only the "None" item is listed.
-                var items = _subCategories.Where(w => w.CategoryID == _categoryID).Select(t => new ListItemViewModel() { Id = t.SubCategoryID, Name = t.SubCategory, IsSelected = (_subCategoryID == t.SubCategoryID) });
+                // category chosen (id 0), every subcategory is listed, and each label starts with
+                // the category name so that similar entries can be told apart.
+                var showAll = _categoryID == 0;
+                var items = _subCategories.Where(w => showAll || w.CategoryID == _categoryID).Select(t => new ListItemViewModel() { Id = t.SubCategoryID, Name = showAll ? DescribeWithCategory(t) : t.SubCategory, IsSelected = (_subCategoryID == t.SubCategoryID) });
                 items = new[]{new ListItemViewModel(){Id = 0, Name = DalnoZa.Resources.Strings.None_List, IsSelected = _category == null}}.Concat(items);
                  
                 var ins = new StringListSelectorViewModel.InitObj() 
@@ -215,8 +219,7 @@
                     Items = items.ToArray(), 
                     OnItemSelectedAction = new Action<ListItemViewModel>((i) => 
                     { 
-                        _subCategoryID = i.Id; 
-                        _subCategory = i.Name; 
+                        ApplySubCategory(i);
                     }), 
                 }; 
                 await Navigator.Show<StringListSelectorViewModel>(ins); 
@@ -226,6 +229,54 @@
                 IsBusy = false;  
             } 
         }       
+
+        /// <summary>
+        /// Writes the picked subcategory back, together with the category it belongs to. When a
+        /// category was already chosen the picker lists only its own entries, so the category
+        /// keeps its value.
+        /// </summary>
+        private void ApplySubCategory(ListItemViewModel item)
+        {
+            var chosen = _subCategories.FirstOrDefault(s => s.SubCategoryID == item.Id);
+
+            // The "None" item has Id 0 and matches no subcategory. It leaves the category alone.
+            if (chosen == null)
+            {
+                _subCategoryID = item.Id;
+                _subCategory = item.Name;
+                return;
+            }
+
+            // The name comes from the list entry and not from the picked item, because the item's
+            // label may start with the category name.
+            _subCategoryID = chosen.SubCategoryID;
+            _subCategory = chosen.SubCategory;
+
+            var parent = FindCategory(chosen.CategoryID);
+            if (parent != null)
+            {
+                _categoryID = parent.CategoryID;
+                _category = parent.Category;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label used when subcategories of all categories are listed together, for
+        /// example "Workspace Issue - Broken Item". Without a known parent it is the plain name.
+        /// </summary>
+        private string DescribeWithCategory(ServiceNowSubCategory subCategory)
+        {
+            var parent = FindCategory(subCategory.CategoryID);
+            return parent == null ? subCategory.SubCategory : parent.Category + " - " + subCategory.SubCategory;
+        }
+
+        /// <summary>
+        /// Finds a category by id. Returns null when there is no such category.
+        /// </summary>
+        private ServiceNowCategory FindCategory(int categoryID)
+        {
+            return _categories.FirstOrDefault(c => c.CategoryID == categoryID);
+        }
 
         /// <summary>
         /// Runs the checks in order: validation, a yes/no confirmation, the network call, then the
@@ -334,7 +385,8 @@
 
         /// <summary>
         /// Resets the form for a new request. The issue, telephone, category and subcategory
-        /// strings are cleared, but the category and subcategory ids are not.
+        /// strings are cleared, and the category and subcategory ids go back to 0, so the
+        /// subcategory picker starts out with every entry.
         /// </summary>
         public void Init(InitObj initObj) 
         { 
@@ -346,7 +398,9 @@
             _location = initObj.Location; 
             _issue = ""; 
             _telephone = ""; 
+            _categoryID = 0;
             _category = ""; 
+            _subCategoryID = 0;
             _subCategory = ""; 
              
             // Builds the picker contents in code. Subcategory ids are unique across all
